When the fixture that prepares the dossier jobs tests fails during setup, the failure often does not say what went wrong. A seeded tenant name that matches nothing gives only a generic sequence error. A document without a transaction id ends in a bare cast or null failure. Three uploads and their finishing calls share the same paths, so a rejected one cannot be told from the others. A successful answer that is not JSON gives a parser error without the request. Each of these failures should identify the tenant, file, document or request concerned. Successful setups must behave as they do now.

Everything here runs before the first test of the class, so one bad step fails every test with the same exception. The text of that exception is then the main thing to go on. `ReadAsync` already does part of the job: on an unsuccessful status it reports method, URI, status code and body. The gaps are the steps where the URI is not specific enough, or where the failure happens outside that assertion.

The first gap is the tenant lookup. `Single` throws both when no element matches `seededTenantName` and when several do, and its message contains neither the name nor the candidates. Suppose the configured name is Alpha and the API returns Beta and Gamma. Today that gives an `InvalidOperationException` saying that the sequence contains no matching element. I want "Expected one IdP tenant named 'Alpha', found 0 among: Beta, Gamma", which points at a mismatch between configuration and seeding. I count the names first, assert that the count is one, and leave the `Single` line alone to pick the id. I list only the names and not the raw answer, because the names are what the comparison uses and the rest would be noise.

The second gap is repetition. The upload loop posts besluit-wegen.pdf, advies-wegen.pdf and notulen-raad.pdf to one path, and the finishing loop sends the same two paths for every document. If the second upload is refused, the message has the right URI but nothing in it says which file was involved, unless the server happens to mention it in the body. `ReadAsync` therefore takes an optional subject that goes in front of the existing text, so a refusal starts with "upload of advies-wegen.pdf: POST". Without a subject the text is exactly what it is today.

I considered putting that subject on `SendAsync` instead. It is public, and the tests call it with a method, a path and a body, so another optional argument there would widen the fixture's surface for the sake of one loop. Calling `SendRawAsync` and then `ReadAsync` inside the upload loop gets the same result with no change to a public signature. The response sits in a `using`, so it is released at the end of each iteration along with the form.

The third gap is the transaction id. The scalar result is cast straight to `Guid` with the null warning suppressed. A null result makes the unboxing throw a `NullReferenceException`, and a `DBNull` makes it throw an `InvalidCastException`; neither mentions a document. A pattern match accepts the same value as the cast and gives a place to report the rest. For a `DBNull` the message names the document and the dossier and ends with "TransactionId read as DBNull.". For a null it ends with "null." instead. I print the type name because `DBNull` formats as an empty string, which would leave a puzzling hole. A missing row probably arrives as null and an empty column as `DBNull`, so the two words should also separate those cases.

The last gap is a successful status with a body that is not JSON, such as an HTML page starting with "<". The status assertion passes, and then `JsonDocument.Parse` complains about an invalid character with no hint of the request. I catch `JsonException` and throw a new `JsonException` that carries the same description as the status failure and keeps the parser's error as the inner exception. Keeping that exception type means that anything expecting a `JsonException` from a bad body still gets one.

Some things must stay put. An empty or whitespace body still returns `default`, and that check has to come before the parse, since an empty string is not valid JSON and would otherwise start to fail. The status assertion also stays ahead of both, so a 500 with an HTML body is still reported as a failed status and not as a parsing problem. The comment on `ReadAsync` needs to explain the subject, and the comment about `Single` no longer describes the whole check.

The visible differences are limited to failures: the tenant mismatch becomes an assertion failure, and the missing transaction id becomes an `InvalidOperationException`. The existing tests cover the successful path, because they need the tenant, the dossier and all three documents in place. If someone wants to pin the messages down, the useful cases are a 200 answer with the body "<html>", which should name its URI, and an empty 200 answer, which should still yield an element whose `ValueKind` is `Undefined`.

@@ -101,7 +101,11 @@
         await ApiHost.MarkGlobalAdminAsync(Configuration, userId);
 
         var idPTenants = await SendAsync(HttpMethod.Get, "api/users/v1/idPTenant/GetAll");
-        // Single throws if the seeded tenant name matches no IdP tenant or more than one.
+        // Exactly one IdP tenant may carry the seeded name. The count is asserted before Single
+        // picks the tenant, so that a mismatch lists the names the API did return.
+        var idPTenantNames = idPTenants.EnumerateArray().Select(t => t.GetProperty("idPTenantName").GetString()).ToList();
+        var matchCount = idPTenantNames.Count(n => n == seededTenantName);
+        Assert.True(matchCount == 1, $"Expected one IdP tenant named '{seededTenantName}', found {matchCount} among: {string.Join(", ", idPTenantNames)}");
         var idPTenantId = idPTenants.EnumerateArray().Single(t => t.GetProperty("idPTenantName").GetString() == seededTenantName).GetProperty("id").GetGuid();
         var tenant = await SendAsync(HttpMethod.Post, "api/dossiermanager/v1/tenant", new { tenant = new { idPTenantId, tenantName = "Jobs " + userId[..8] } });
         VirtualTenantId = tenant.GetProperty("externalTenantId").GetGuid();
@@ -145,7 +149,10 @@
             // The multipart form is disposed at the end of each iteration, after its upload has
             // been sent.
             using var form = ApiHost.UploadForm(DossierId, name, Pdf(text), "application/pdf");
-            var created = await SendAsync(HttpMethod.Post, "api/dossiermanager/v1/document", form);
+            // Every upload goes to the same path, so the file name is passed along to tell a
+            // failing one apart.
+            using var response = await SendRawAsync(HttpMethod.Post, "api/dossiermanager/v1/document", form);
+            var created = await ReadAsync(response, $"upload of {name}");
             documents.Add(created.GetProperty("documentId").GetGuid());
         }
 
@@ -166,16 +173,23 @@
         {
             // The transaction id is read from the Dossiers.Document table by document id, then
             // used in the finalization body.
-            var transactionId = (Guid)(await ApiHost.ScalarAsync(Configuration, "SELECT \"TransactionId\" FROM \"Dossiers\".\"Document\" WHERE \"Id\" = @documentId", ("documentId", documentId)))!;
+            var storedValue = await ApiHost.ScalarAsync(Configuration, "SELECT \"TransactionId\" FROM \"Dossiers\".\"Document\" WHERE \"Id\" = @documentId", ("documentId", documentId));
+            if (storedValue is not Guid transactionId)
+            {
+                // The type name is shown because DBNull itself formats as an empty string.
+                throw new InvalidOperationException($"Document {documentId} in dossier {DossierId} has no transaction to finalize: TransactionId read as {storedValue?.GetType().Name ?? "null"}.");
+            }
+
             // ReadAsync is used here only for its success assertion; the returned body is ignored.
+            // Both paths are the same for every document, so the document id is passed along.
             await ReadAsync(await SendAsProcessingSystemAsync(HttpMethod.Patch, "api/dossiers/v1/document/Metadata", new
             {
                 documentMetadata = new { documentId, dossierId = DossierId, externalTenantId = VirtualTenantId, originalFileCreatedBy = "Verwerker", calleeAction = 2, documentState = 1 }
-            }));
+            }), $"metadata of document {documentId}");
             await ReadAsync(await SendAsProcessingSystemAsync(HttpMethod.Post, "api/dossiers/v1/document/FinalizeTransaction", new
             {
                 transaction = new { transactionId, documentId }
-            }));
+            }), $"transaction {transactionId} of document {documentId}");
         }
     }
 
@@ -214,15 +228,35 @@
 
     /// <summary>
     /// Whitespace or empty bodies yield default(JsonElement), whose ValueKind is Undefined. Clone
-    /// lets the element outlive the parsed JsonDocument.
-    /// </summary>
-    private static async Task<JsonElement> ReadAsync(HttpResponseMessage response)
+    /// lets the element outlive the parsed JsonDocument. A subject, when given, opens the failure
+    /// message of a call whose URI alone does not tell what it was about.
+    /// </summary>
+    private static async Task<JsonElement> ReadAsync(HttpResponseMessage response, string? subject = null)
     {
         var text = await response.Content.ReadAsStringAsync();
         // The failure message carries the method, URI, numeric status and body, so a failed setup
         // call names itself.
-        Assert.True(response.IsSuccessStatusCode, $"{response.RequestMessage!.Method} {response.RequestMessage.RequestUri}: {(int)response.StatusCode} {text}");
-        return string.IsNullOrWhiteSpace(text) ? default : JsonDocument.Parse(text).RootElement.Clone();
+        var description = $"{response.RequestMessage!.Method} {response.RequestMessage.RequestUri}: {(int)response.StatusCode} {text}";
+        if (subject != null)
+        {
+            description = $"{subject}: {description}";
+        }
+
+        Assert.True(response.IsSuccessStatusCode, description);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonDocument.Parse(text).RootElement.Clone();
+        }
+        catch (JsonException exception)
+        {
+            // The parser knows only the position in the text, not the request that it answers.
+            throw new JsonException($"The answer is not JSON. {description}", exception);
+        }
     }
 
     /// <summary>A one-page PDF showing the text.</summary>
